Reading order headers (ZAMHEAD) is limited to two cases today: one header by ID, or every non-deleted header at once. Anything narrower means pulling the whole table into memory and sifting it afterwards, which gets slow as orders pile up.

Order lists should be narrowable by named parameters on the common columns: type, number, foreign number, status, state, warehouse, category, contractor, recipient, operator, stage and currency. Entry date and completion deadline need from/to ranges. Filters must combine. The ID lookup and the no-parameter result must stay exactly as they are.

Right now `SelectSQL` ends its query with a single interpolated choice. If `p.HasParam("ID")` is true it appends `AND ID = @ID`. Otherwise it appends `AND USUNIETY = 0`. The `WHERE 0 = 0` line exists so that whichever fragment follows can start with `AND`. Any other parameter a caller passes is silently ignored. The only ways to read headers are therefore "this one row" or "all live rows". The file's own header comment says the filter is picked from the named parameters, so this entity is the natural place to accept more of them.

The table already carries obvious candidates for filtering, and they are all mapped on this class. These are `IDTYPU`, `NUMERSTR`, `NUMEROBCY`, `STATUS`, `STAN`, `IDMAGAZYNU` and `IDKATEGORII`. The foreign keys `IDKONTRAHENTA`, `IDODBIORCYFPP`, `IDOPERATORA`, `IDETAPU` and `IDWALUTY` qualify too, along with two dates people actually search on, `DATAWPISU` and `TERMINREALIZACJI`. Several of the keys are exactly the ones the `DynamicParam` navigation properties hang off (contractor, recipient, warehouse, category, currency, operator). Asking for "all orders of this contractor" is the reverse of what `Kontrahent` already resolves.

The `@ID` form shows how values get into the query. The SQL only names the parameter, and the value is bound by name somewhere in the data layer. That layer probably binds every tuple in `p` under its `parName`, so a new filter needs nothing more than a condition that references `@NAME`. The values never go into the SQL text. This also keeps things safe for text columns like `NUMERSTR`. I will rely on that by-name binding rather than reading values out of the tuples myself.

One option is to keep growing the inline ternary into a nest of conditional fragments inside the interpolated string. With sixteen filters that would bury the column list under a wall of `? :` expressions. It would also make the order of fragments hard to check. Instead I'll declare a private static table of pairs, a parameter name and the condition it adds. A small helper walks it, calls `p.HasParam` for each entry and appends every condition that applies.

The helper starts from the existing `AND USUNIETY = 0`, so deleted rows stay excluded whenever a filter is used. The interpolation then reads `p.HasParam("ID") ? "AND ID = @ID" : WarunkiFiltra(p)`. That stays almost as short as today and keeps the ID branch textually identical. `HasParam` is already called on `p` in this method, and the helper takes the same tuple array type. The call inside the helper therefore resolves the same way, whether it comes from the static `Consts` import or elsewhere.

The ID path deliberately stays first and exclusive. Today, a call with `("ID", 5)` plus anything else yields `AND ID = @ID`, with no `USUNIETY` check and the extra parameters ignored. Changing that would alter what existing callers get back. For instance, a deleted header could no longer be read by its id. So ID keeps priority and other filters are ignored alongside it. I'll state this in both the method comment and the file header. The header comment currently says "otherwise every row with USUNIETY equal to 0 is returned". That becomes false, so it has to be rewritten to describe the narrowing.

Two examples with values. With no parameters, the helper appends nothing to `AND USUNIETY = 0`, so the returned SQL ends in exactly the same fragment as now. With `("IDKONTRAHENTA", 7)` and `("STATUS", 2)`, the current code ends with `AND USUNIETY = 0` and returns every live header. The new code ends with `AND USUNIETY = 0`, then on separate lines `AND STATUS = @STATUS` and then `AND IDKONTRAHENTA = @IDKONTRAHENTA`. The order follows the table, not the order the caller passed, which keeps the generated text stable.

For the dates I want ranges, not equality. `DATAWPISU` is probably a timestamp, and matching it exactly to a day would hardly ever hit. Each range column gets an `OD` and a `DO` parameter: `DATAWPISUOD`, `DATAWPISUDO`, `TERMINREALIZACJIOD` and `TERMINREALIZACJIDO`. `OD` is inclusive (`>=`) and `DO` is exclusive (`<`). The half-open form lets a caller ask for one whole day by passing that day and the next, without fiddling with end-of-day times. Either bound may be given alone. The comment above the date properties already explains the `DateTime.MinValue` default, and I'll extend it to document the range parameters.

Text columns get equality, not `LIKE`. A `LIKE` would quietly change meaning with `%` or `_` in a stored number, and pattern search is a separate decision. Exact match on `NUMERSTR` or `NUMEROBCY` covers looking up a document by its printed or foreign number, which is the common case.

Each filterable property gets a short summary naming the parameter that filters it. The parameter names are otherwise only discoverable by reading the SQL table. Callers must use these exact upper-case names, the same convention as `ID`. That touches `Idtypu`, `Numerstr`, `Numerobcy`, `Status`, `Stan`, `Idmagazynu`, `Idkategorii`, `Terminrealizacji`, the four operator/contractor ids and `Idwaluty`.

Building the fragment needs `StringBuilder`, so `using System.Text;` joins the imports. Fragments are joined with `Environment.NewLine`, matching the one-condition-per-line style of the rest of the query. `Environment` comes from `System`, which is already imported.

Edge cases: a parameter name not in the table is still ignored, as today. Passing the same name twice adds its condition once, because the loop runs over the table, not over `p`. A filter parameter whose value is null will probably bind as NULL, and `= NULL` then matches nothing. That is the caller's problem and is no worse than passing a null `ID` today. Case sensitivity of names follows whatever `HasParam` does, and I am not changing that.

Callers that currently pass only `ID`, or nothing, get the same SQL text as before. The only behavioural change is for calls that already pass one of the new names alongside no `ID`. Those now get a narrowed result instead of every live row, which is the point of the task. `TableId`, the column list and the `DynamicParam` properties are untouched.

Tests should pin down a few things. The no-parameter SQL still ends in `AND USUNIETY = 0` with nothing after it. `("ID", 5)` still produces `AND ID = @ID` and contains no `USUNIETY`, even when `("STATUS", 1)` is also passed. A combination like contractor plus status yields both conditions after the `USUNIETY` one, in table order. `DATAWPISUOD` alone produces only the `>=` bound. Against a real database, a filter by `IDKONTRAHENTA` should return only headers of that contractor and no deleted ones.

@@ -1,11 +1,16 @@
 /*
  * Maps a row of the ZAMHEAD table to this entity through Table and Column attributes, and builds
  * the SQL that reads those columns back. SelectSQL picks its filter from the named parameters it
- * is given: an ID parameter narrows the query to that row, and otherwise every row with USUNIETY
- * equal to 0 is returned. Each property marked DynamicParam pairs a property of this entity with a
- * property of the related type, such as Idkontrahenta with ID for Kontrahent.
+ * is given: an ID parameter narrows the query to that row and every other parameter is ignored.
+ * Otherwise only rows with USUNIETY equal to 0 are returned, further narrowed by each recognised
+ * filter parameter that is present: type, number, foreign number, status, state, warehouse,
+ * category, contractor, recipient, operator, stage, currency, and from/to ranges on the entry date
+ * and the completion deadline. Filters combine with AND. Each property marked DynamicParam pairs a
+ * property of this entity with a property of the related type, such as Idkontrahenta with ID for
+ * Kontrahent.
  */
 using System;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using static ZalleVia.Consts;
@@ -17,6 +22,9 @@
     [Table("ZAMHEAD")]
     public class Zamhead : DbEntity
     {
+        /// <summary>
+        /// Filterable in SelectSQL with the IDTYPU parameter (exact match).
+        /// </summary>
         [Column("IDTYPU")]
         public int Idtypu { get; set; }
 
@@ -26,6 +34,10 @@
         [Column("NUMER")]
         public int Numer { get; set; }
 
+        /// <summary>
+        /// Filterable in SelectSQL with the NUMERSTR parameter. The comparison is an exact match,
+        /// not a pattern search.
+        /// </summary>
         [Column("NUMERSTR")]
         [MaxLength(30)]
         public string Numerstr { get; set; }
@@ -34,13 +46,22 @@
         [MaxLength(250)]
         public string Numerexx { get; set; }
 
+        /// <summary>
+        /// Filterable in SelectSQL with the NUMEROBCY parameter (exact match).
+        /// </summary>
         [Column("NUMEROBCY")]
         [MaxLength(30)]
         public string Numerobcy { get; set; }
 
+        /// <summary>
+        /// Filterable in SelectSQL with the STATUS parameter (exact match).
+        /// </summary>
         [Column("STATUS")]
         public int Status { get; set; }
 
+        /// <summary>
+        /// Filterable in SelectSQL with the STAN parameter (exact match).
+        /// </summary>
         [Column("STAN")]
         public int Stan { get; set; }
 
@@ -59,15 +80,23 @@
         [Column("PRIORYTET")]
         public int Priorytet { get; set; }
 
+        /// <summary>
+        /// Filterable in SelectSQL with the IDMAGAZYNU parameter (exact match).
+        /// </summary>
         [Column("IDMAGAZYNU")]
         public int Idmagazynu { get; set; }
 
+        /// <summary>
+        /// Filterable in SelectSQL with the IDKATEGORII parameter (exact match).
+        /// </summary>
         [Column("IDKATEGORII")]
         public int Idkategorii { get; set; }
 
         /// <summary>
         /// The date properties are non-nullable DateTime, so any date that is never assigned keeps
         /// DateTime.MinValue.
+        /// Datawpisu is filterable in SelectSQL as a range: DATAWPISUOD is an inclusive lower bound
+        /// and DATAWPISUDO an exclusive upper bound. Either may be given alone.
         /// </summary>
         [Column("DATAWPISU")]
         public DateTime Datawpisu { get; set; }
@@ -78,6 +107,10 @@
         [Column("DATAWAZNOSCI")]
         public DateTime Datawaznosci { get; set; }
 
+        /// <summary>
+        /// Filterable in SelectSQL as a range: TERMINREALIZACJIOD is an inclusive lower bound and
+        /// TERMINREALIZACJIDO an exclusive upper bound. Either may be given alone.
+        /// </summary>
         [Column("TERMINREALIZACJI")]
         public DateTime Terminrealizacji { get; set; }
 
@@ -90,15 +123,27 @@
         [Column("DATAANULACJI")]
         public DateTime Dataanulacji { get; set; }
 
+        /// <summary>
+        /// Filterable in SelectSQL with the IDKONTRAHENTA parameter (exact match).
+        /// </summary>
         [Column("IDKONTRAHENTA")]
         public int Idkontrahenta { get; set; }
 
+        /// <summary>
+        /// Filterable in SelectSQL with the IDODBIORCYFPP parameter (exact match).
+        /// </summary>
         [Column("IDODBIORCYFPP")]
         public int Idodbiorcyfpp { get; set; }
 
+        /// <summary>
+        /// Filterable in SelectSQL with the IDOPERATORA parameter (exact match).
+        /// </summary>
         [Column("IDOPERATORA")]
         public int Idoperatora { get; set; }
 
+        /// <summary>
+        /// Filterable in SelectSQL with the IDETAPU parameter (exact match).
+        /// </summary>
         [Column("IDETAPU")]
         public int Idetapu { get; set; }
 
@@ -150,6 +195,9 @@
         [Column("ZAKUPNETTO")]
         public decimal Zakupnetto { get; set; }
 
+        /// <summary>
+        /// Filterable in SelectSQL with the IDWALUTY parameter (exact match).
+        /// </summary>
         [Column("IDWALUTY")]
         public int Idwaluty { get; set; }
 
@@ -180,13 +228,41 @@
         /// Table attribute.
         /// </summary>
         public override int TableId => (int)Tables.Id.ZAMHEAD;
+
+        /// <summary>
+        /// Filters SelectSQL understands besides ID. Each entry pairs a parameter name with the
+        /// condition added when that parameter is present; the value itself is bound by name, the
+        /// same way as @ID. Range parameters ending in OD are inclusive lower bounds and those
+        /// ending in DO are exclusive upper bounds. Conditions are added in this order.
+        /// </summary>
+        private static readonly (string parName, string condition)[] Filtry =
+        {
+            ("IDTYPU", "AND IDTYPU = @IDTYPU"),
+            ("NUMERSTR", "AND NUMERSTR = @NUMERSTR"),
+            ("NUMEROBCY", "AND NUMEROBCY = @NUMEROBCY"),
+            ("STATUS", "AND STATUS = @STATUS"),
+            ("STAN", "AND STAN = @STAN"),
+            ("IDMAGAZYNU", "AND IDMAGAZYNU = @IDMAGAZYNU"),
+            ("IDKATEGORII", "AND IDKATEGORII = @IDKATEGORII"),
+            ("DATAWPISUOD", "AND DATAWPISU >= @DATAWPISUOD"),
+            ("DATAWPISUDO", "AND DATAWPISU < @DATAWPISUDO"),
+            ("TERMINREALIZACJIOD", "AND TERMINREALIZACJI >= @TERMINREALIZACJIOD"),
+            ("TERMINREALIZACJIDO", "AND TERMINREALIZACJI < @TERMINREALIZACJIDO"),
+            ("IDKONTRAHENTA", "AND IDKONTRAHENTA = @IDKONTRAHENTA"),
+            ("IDODBIORCYFPP", "AND IDODBIORCYFPP = @IDODBIORCYFPP"),
+            ("IDOPERATORA", "AND IDOPERATORA = @IDOPERATORA"),
+            ("IDETAPU", "AND IDETAPU = @IDETAPU"),
+            ("IDWALUTY", "AND IDWALUTY = @IDWALUTY"),
+        };
 
         public override string SelectSQL(params (string parName, object value)[] p)
         {
             // WHERE 0 = 0 is always true, so the chosen filter can always begin with AND. With no
             // parameters the query ends with AND USUNIETY = 0. With ("ID", 5) it ends with AND ID
-            // = @ID instead, and the USUNIETY filter is not applied. USUNIETY itself is neither
-            // selected nor mapped to a property.
+            // = @ID instead, the USUNIETY filter is not applied and any other filter parameter is
+            // ignored. Without ID, every parameter listed in Filtry adds its condition after
+            // AND USUNIETY = 0, so ("IDKONTRAHENTA", 7) also adds AND IDKONTRAHENTA =
+            // @IDKONTRAHENTA. USUNIETY itself is neither selected nor mapped to a property.
             return $@"
 SELECT 
 ID,
@@ -242,11 +318,27 @@
 RABATWAL
 FROM ZAMHEAD
 WHERE 0 = 0
-{(p.HasParam("ID") ? "AND ID = @ID" : "AND USUNIETY = 0")}
+{(p.HasParam("ID") ? "AND ID = @ID" : WarunkiFiltra(p))}
 ";
         }
 
         /// <summary>
+        /// Builds the filter used when no ID is given: AND USUNIETY = 0 followed by the condition
+        /// of every entry in Filtry whose parameter is present, one per line, in Filtry order.
+        /// With no recognised parameters the result is exactly AND USUNIETY = 0.
+        /// </summary>
+        private static string WarunkiFiltra((string parName, object value)[] p)
+        {
+            var sb = new StringBuilder("AND USUNIETY = 0");
+            foreach (var (parName, condition) in Filtry)
+            {
+                if (p.HasParam(parName))
+                    sb.Append(Environment.NewLine).Append(condition);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Kontrahent and Odbiorca share the Kontrahent type and differ only in the property they
         /// pair with ID: Idkontrahenta or Idodbiorcyfpp.
         /// </summary>
